On the company's cloud services page, a data owner whose first name is blank but whose surname is filled in shows as no owner at all. Also, when the owner text becomes empty, the change-owner button stays where the previous owner's text had pushed it. Show whatever part of the owner's name exists, and keep the button beside the label in every case, so the page does not mislead.

ActualizarGestorDatos gets the owner's id, first name and surname and turns the last two into the label text. The surname is only looked at inside the branch where gestorNombre has text. When the first name is blank the else branch assigns string.Empty, whatever gestorApellidos holds. The page then looks as if the company had no data owner, although the business object has returned part of a name.

The second fault sits at the end of the same method. btCambiarGestorDatos is moved to ten pixels past the right edge of the label, but only when there is text. With empty text nothing assigns Left, so the button keeps whatever position it had. If an earlier refresh placed it after a long name, it stays out there next to nothing. Suppose the label starts at 20 and its right edge is at 140 for one owner: the button goes to 150. If the next refresh gives no name, it is still at 150 today; it should go to 20, where the label begins.

For the text, I collect the parts that are not blank, each trimmed, and join them with " - ". Adding a third branch for the surname alone would also work, but it would repeat the same checks, whereas the join yields the separator only when both parts exist. "Ana" with "García López" gives "Ana - García López" both now and afterwards. A blank first name with " García " gives an empty label now and "García" afterwards. A first name alone still shows alone, and two blank values still give an empty string, because joining an empty list does so. The separate trailing trim is no longer needed, since every part is trimmed before it is joined.

For the button, I considered remembering its initial Left and restoring it. That value could go stale if the form is scaled after it is stored, so I prefer to take the position from the label each time. With no text the button takes the label's own Left, because a ten pixel gap after nothing has no purpose. One consequence is that a company with no owner name gets the button there from the first refresh too, instead of wherever the layout had put it. The label probably sizes itself to its text, since the existing use of Right only makes sense that way, so an empty one should not sit underneath the button; that is worth checking on screen.

A test should pin down the four combinations of blank and filled name parts, including values with surrounding spaces and null, and check that no stray separator appears when only one part exists. For the position, it should refresh with a named owner and then with a nameless one on the same page, expecting the button's Left to equal the label's Left, and then with a named owner again, expecting the label's Right plus 10.

@@ -270,20 +270,15 @@
         {
             (string gestorId, string gestorNombre, string gestorApellidos) = NegocioSXPEmpresaBU.ObtenerGestorDatosEmpresa(_Empresa);
 
-            string textoGestor;
+            // Either part of the name may be blank. Only the parts with text are shown, and the
+            // separator appears only when both have it.
+            List<string> partesGestor = new List<string>();
             if (!string.IsNullOrWhiteSpace(gestorNombre))
-            {
-                textoGestor = gestorNombre.Trim();
-                if (!string.IsNullOrWhiteSpace(gestorApellidos))
-                    textoGestor += " - " + gestorApellidos.Trim();
-
-                // With an empty array, TrimEnd removes trailing whitespace.
-                textoGestor = textoGestor.TrimEnd(Array.Empty<char>());
-            }
-            else
-            {
-                textoGestor = string.Empty;
-            }
+                partesGestor.Add(gestorNombre.Trim());
+            if (!string.IsNullOrWhiteSpace(gestorApellidos))
+                partesGestor.Add(gestorApellidos.Trim());
+
+            string textoGestor = string.Join(" - ", partesGestor);
 
             // Adds at most one line break. For a 130-character text whose last space at or before
             // index 117 is at index 100, the first line is characters 0–99 and the rest starts at
@@ -300,7 +295,15 @@
 
             //Ajustamos el botón de cambio dinámicamente
             if (!string.IsNullOrEmpty(textoGestor)) //Si hay texto
+            {
                 btCambiarGestorDatos.Left = ewLblGestorDatosUsuario.Right + 10;
+            }
+            else
+            {
+                // Without text the button takes the label's place, so it does not keep the
+                // position given by a previous owner's name.
+                btCambiarGestorDatos.Left = ewLblGestorDatosUsuario.Left;
+            }
         }
 
         /// <summary>
